The peer methods that report the tree map's selection and its root child are harder to read than what they do. The selection result goes through a null placeholder that is turned into an empty array at the end, and the root's peer is looked up in two steps where one is enough. Simplify both while keeping what automation clients receive exactly the same.

GetSelection starts with items set to null, may fill it three ifs deep, and then tests items for null again to swap in an empty array. The null never leaves the method. It only carries the message "nothing found" from the nested part to the end, so a reader has to follow one variable through every branch to learn that there are just two outcomes: an array with one provider, or an empty one. GetChildrenCore has a smaller version of the same awkwardness. It asks FromElement for the root's peer and calls CreatePeerForElement only when that gives null, although CreatePeerForElement already hands back the peer an element has and creates one only when there is none.

In GetSelection I return the one-element array as soon as a peer is in hand and let every other path fall through to a single return of an empty array. The test on selectedItem has to stay in some form, because FromElement rejects a null element with an exception, so I fold it into the expression that obtains the peer. That removes one level of nesting without losing the guard. The check on OwningTreeMap and the SingleOrDefault query stay as they are, including the exception when two items are selected. I could flatten the method fully with a guard at the top, but that would need a second place that builds the empty array, which is the kind of repetition I want to avoid.

It is tempting to make the two methods alike and use CreatePeerForElement for the selected item too. I do not do that. The selection deliberately leaves out an item that has no peer yet, whereas the root must be listed even when its peer does not exist. Those are different results for a client, so FromElement stays in GetSelection, and the comments keep stating both rules.

Take a map where one item is selected and already has a peer. Today items becomes an array holding that peer's provider, the null test is skipped and the array is returned; afterwards the same array is returned directly. Take a map with nothing selected: today items is still null at the end and is replaced by an array of length 0; afterwards peer is null and the final return gives an array of length 0. For the root, an existing peer is added to the list in both forms, and a root without one gets a new peer in both forms.

No signature changes, so RadPivotMap and RadTreeMap, which construct the derived peers with themselves as owner, need no change. A test should pin down the empty, non-null array for no selection and for a selected item without a peer, the single provider for a selected item with a peer, and the exception for two selected items. For the children, it should check that asking twice yields the same root peer instance, since reuse is what the shorter call relies on.

@@ -67,34 +67,24 @@
 
         System.Windows.Automation.Provider.IRawElementProviderSimple[] System.Windows.Automation.Provider.ISelectionProvider.GetSelection()
         {
-            System.Windows.Automation.Provider.IRawElementProviderSimple[] items = null;
-            
             if (this.OwningTreeMap != null)
             {
                 // SingleOrDefault expects at most one selected item. Two selected items make it
                 // throw.
                 var selectedItem = this.OwningTreeMap.GetChildren<RadTreeMapItem>().Where(item => item.IsSelected).SingleOrDefault();
-                if (selectedItem != null)
+
+                // An item without an existing peer is left out of the selection instead of
+                // having a peer created for it.
+                var peer = selectedItem != null ? System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(selectedItem) : null;
+                if (peer != null)
                 {
-                    // An item without an existing peer is left out of the selection instead of
-                    // having a peer created for it.
-                    var peer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(selectedItem);
-
-                    if (peer != null)
-                    {
-                        items = new[] { this.ProviderFromPeer(peer) };
-                    }
+                    return new[] { this.ProviderFromPeer(peer) };
                 }
-            }  
-
-            if (items == null)
-            {
-                // An empty array is returned rather than null when nothing is selected or no peer
-                // exists.
-                items = new System.Windows.Automation.Provider.IRawElementProviderSimple[] { };
-            }                       
-
-            return items;
+            }
+
+            // An empty array is returned rather than null when nothing is selected or no peer
+            // exists.
+            return new System.Windows.Automation.Provider.IRawElementProviderSimple[] { };
         }
 
         internal virtual List<PropertyValuePair> GetCustomPropertyValuesCore()
@@ -144,15 +134,9 @@
 
             RadTreeMapItem root = this.OwningTreeMap.RootItem;
 
-            var rootPeer = System.Windows.Automation.Peers.UIElementAutomationPeer.FromElement(root);
-            if (rootPeer == null)
-            {
-                // A peer is created on demand so that the root is still listed when none exists
-                // yet.
-                rootPeer = System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(root);
-            }
-
-            childrenCol.Add(rootPeer);
+            // An existing peer is reused. Otherwise one is created on demand so that the root is
+            // still listed when none exists yet.
+            childrenCol.Add(System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(root));
 
             return childrenCol;
         }
